The world strip is only ever reached one way in these tests: every world is centred by tapping right from Jungle, and the tap on the centred world is never checked against what the strip actually shows. Nothing covers walking back from the far end, piling up taps at an end, or a reload flagged with ReloadWorldLevel returning to the world that was opened. Level markers are checked for a single unlock value. The world select and level screens carry most of the navigation, so these approaches and unlock values need coverage before anyone reworks that code.

The level-select area is driven by a short list of worlds, `Worlds`, whose order is the number of right-arrow taps from Jungle. `Arrow` taps an arrow on `Level_Menu` and then waits a second so the scaling settles. `AssertCentred` checks that the centred world is scaled to exactly 1.5 and every other world to exactly 1. `CentredWorldTapOpensThatWorldsLevels` runs seven `InlineData` rows, and for each one it taps right `Array.IndexOf(Worlds, world)` times, taps `world + "WorldLevelsActive"`, and checks the saved `worldName` and that the world object is active.

That theory has two weaknesses. It never confirms that the world it taps is the one the strip centred. If the arrow handling drifted, the test would still pass, because the tap handler names the world directly. It also reaches every world from the left. The strip keeps some notion of position, and a position reached by walking back from Rugged uses the left-arrow path, which this theory never exercises before a world is opened.

`ArrowsStepOneWorldAndStopAtTheEnds` pushes exactly one tap past each end. It does not show whether several extra taps at an end are simply swallowed or whether they build up a pending offset. A counter that clamps the displayed scale but keeps counting would show Rugged after the overshoot, then fail to move on the first left tap. One extra tap can tell those two apart only at Rugged, where the left pass follows it. Three or more can.

On the levels side, the marker test fixes `_levelUnlock` at 3 and checks two red markers followed by three with no sprite name. The rule it implies, that markers stay red up to one below the unlock value, is never pinned at the boundaries. Those are unlock 1, where no marker should be red, and unlock 5, where only the last marker stays blank. The saved `worldName` together with the `ReloadWorldLevel` flag is what brings a reload back to the levels screen. The marker test sets both by hand, but nothing checks that opening a world from the strip leaves the state a flagged reload needs to come back to that same world.

The plan is to share the world list between theories instead of repeating the seven pairs. I'll keep them in one `TheoryData<string, string>` that sits next to `Worlds` and feed every world-based theory through `MemberData`. The existing theory keeps its name and its checks, and its rows come from the shared data. It stays in step with `Worlds` by sitting beside it. I considered deriving the pairs from `Worlds` with an index-plus-one rule. I'm not doing that, because that rule is a fact about the game and belongs in the data, where a reader can see it, not in arithmetic.

Two helpers take over the navigation. `CentreFromStart` is the existing loop lifted out unchanged. `CentreFromEnd` first centres Rugged that way, then taps left once for each step from the last index down to the world's index. Both depend only on `Arrow` and the array order, which the summary comment already documents, so that comment stays true.

A worked case shows the difference. For Desert, the present path gives two right taps and then the world tap. The new end-first path gives six right taps to reach Rugged, since Rugged sits at index 6. The left loop then runs for i from 6 down to 3, which is four left taps, and ends at index 2. For Rugged, the end-first path does no left taps and matches the start-first one. For Jungle, it does six left taps, so the Jungle row takes the longest walk back.

The sharpened existing theory calls `AssertCentred(world)` right before the world tap. The new end-first theory does the same, then makes the same two checks on `worldName` and `Active(worldName)`. So a world opened from either direction must be the centred one and must save its own name.

For the overshoot, a new fact opens the strip and taps left three times. It checks Jungle after each tap, then taps right once and expects Snow. If extra left taps had been counted, Snow would not appear on that first right tap. From Snow it then taps right `Worlds.Length + 3`, which is ten times, five more than the five steps to Rugged. It expects Rugged, then one left tap to City. That is the same kind of check at the other end, with enough surplus taps to expose any accumulation.

For reloads, a third world theory opens the world from the strip, sets the `ReloadWorldLevel` flag, reloads, and checks that `worldName` still holds that world's name and that the world object is active again. It relies on the flag working for every world, not just World3. That is probably how the loader reads the two prefs, but it is exactly the kind of assumption the test should pin down rather than leave implied.

The marker setup moves into a helper, `ReloadIntoLevels`. It saves a world name and an unlock value, sets the flag, reloads, and returns the `Levels` sprites after `Skip(1)`. The existing fact calls it with World3 and 3 and keeps every one of its assertions: the five-element sprite-name array, Hold staying inactive after the start, and all markers turning orange. Its comment moves along with the `Skip(1)` explanation so neither becomes stale. A new theory runs unlock values 1 to 5 through the same helper. It asserts five markers and, position by position, red where `i < unlock - 1` and null otherwise. Under the present lines only unlock 3 is checked, which gives red, red, null, null, null. With the new theory, unlock 1 must give five nulls and unlock 5 must give four reds and one null.

I am keeping World3 for the unlock theory. The marker colours after a start already differ between Jungle and World3, so I don't want to guess whether the unlock rendering is world-independent. Widening that would need the scene checked first. For the same reason, the new tests assert nothing about other screens, such as Menu, after the reload. Only world activity and the saved name are shown by the existing flow.

Nothing outside this class calls its members, and `SceneTest`'s helpers are used exactly as they already are: `Tap`, `Wait`, `Active`, `Get`, `OpenStrip` and `Reload`. `TheoryData` and `MemberData` come from xUnit, which the file already imports. `Linq` is already there for `Skip`, `Select` and `ToArray`, so no new using line is needed. No existing check is loosened. The existing theory gains a centring assertion, and the marker fact is only reorganised.

@@ -19,6 +19,19 @@
 	static readonly string[] Worlds = { "Jungle", "Snow", "Desert", "Volcano", "Beach", "City", "Rugged" };
 
 	/// <summary>
+	/// Each world on the strip paired with the name that opening it saves under worldName.
+	/// </summary>
+	public static readonly TheoryData<string, string> WorldLevels = new TheoryData<string, string> {
+		{ "Jungle", "World1" },
+		{ "Snow", "World2" },
+		{ "Desert", "World3" },
+		{ "Volcano", "World4" },
+		{ "Beach", "World5" },
+		{ "City", "World6" },
+		{ "Rugged", "World7" },
+	};
+
+	/// <summary>
 	/// The centred world must be scaled to exactly 1.5 and every other world to exactly 1, so
 	/// Arrow's one-second wait after each tap lets any change settle before this check.
 	/// </summary>
@@ -30,6 +43,37 @@
 	static void Arrow(string arrow) {
 		Tap("Level_Menu", arrow);
 		Wait(1);
+	}
+
+	/// <summary>
+	/// Centres a world on a freshly opened strip with one right tap per step of its index.
+	/// </summary>
+	static void CentreFromStart(string world) {
+		for (int i = 0; i < Array.IndexOf(Worlds, world); i++)
+			Arrow("Right_Arrow_Click");
+	}
+
+	/// <summary>
+	/// Centres a world on a freshly opened strip by first pushing it to Rugged and then walking
+	/// back with one left tap per step, so the left-arrow path is taken before the world tap.
+	/// </summary>
+	static void CentreFromEnd(string world) {
+		CentreFromStart("Rugged");
+		for (int i = Worlds.Length - 1; i > Array.IndexOf(Worlds, world); i--)
+			Arrow("Left_Arrow_Click");
+	}
+
+	/// <summary>
+	/// Saves a world and an unlock value, reloads straight into that world's levels and returns
+	/// the level markers. Skip(1) drops the first sprite in GetComponentsInChildren's
+	/// depth-first order.
+	/// </summary>
+	static UISprite[] ReloadIntoLevels(string worldName, int unlock) {
+		PlayerPrefs.SetString("worldName", worldName);
+		PlayerPrefs.SetInt("_levelUnlock", unlock);
+		PlayerPrefs.SetString("ReloadWorldLevel", "ReloadWorldLevel");
+		Reload();
+		return Get<Transform>("Levels").GetComponentsInChildren<UISprite>().Skip(1).ToArray();
 	}
 
 	[Fact]
@@ -50,32 +94,67 @@
 		AssertCentred("Jungle");
 	}
 
-	[Theory]
-	[InlineData("Jungle", "World1")]
-	[InlineData("Snow", "World2")]
-	[InlineData("Desert", "World3")]
-	[InlineData("Volcano", "World4")]
-	[InlineData("Beach", "World5")]
-	[InlineData("City", "World6")]
-	[InlineData("Rugged", "World7")]
+	[Fact]
+	public void RepeatedTapsAtAnEndAreNotCounted() {
+		// Extra taps at an end must be swallowed rather than stored, so the first tap the other
+		// way moves the strip at once: three surplus left taps at Jungle, then five surplus
+		// right taps at Rugged.
+		OpenStrip();
+		for (int i = 0; i < 3; i++) {
+			Arrow("Left_Arrow_Click");
+			AssertCentred("Jungle");
+		}
+		Arrow("Right_Arrow_Click");
+		AssertCentred("Snow");
+		for (int i = 0; i < Worlds.Length + 3; i++)
+			Arrow("Right_Arrow_Click");
+		AssertCentred("Rugged");
+		Arrow("Left_Arrow_Click");
+		AssertCentred("City");
+	}
+
+	[Theory]
+	[MemberData(nameof(WorldLevels))]
 	public void CentredWorldTapOpensThatWorldsLevels(string world, string worldName) {
 		OpenStrip();
-		for (int i = 0; i < Array.IndexOf(Worlds, world); i++)
-			Arrow("Right_Arrow_Click");
+		CentreFromStart(world);
+		AssertCentred(world);
 		Tap("Level_Menu", world + "WorldLevelsActive");
 		Assert.Equal(worldName, PlayerPrefs.GetString("worldName"));
 		Assert.True(Active(worldName));
 	}
 
-	[Fact]
-	public void UnlockedMarkersTurnRedAndTheTutorialShowsOnlyOnTheFirstLevel() {
-		PlayerPrefs.SetString("worldName", "World3");
-		PlayerPrefs.SetInt("_levelUnlock", 3);
+	[Theory]
+	[MemberData(nameof(WorldLevels))]
+	public void CentredWorldTapAfterWalkingBackFromRuggedOpensThatWorldsLevels(string world, string worldName) {
+		// Every world but Rugged is reached here with left taps, an approach the test above
+		// never takes; the world opened must still be the one the strip centres.
+		OpenStrip();
+		CentreFromEnd(world);
+		AssertCentred(world);
+		Tap("Level_Menu", world + "WorldLevelsActive");
+		Assert.Equal(worldName, PlayerPrefs.GetString("worldName"));
+		Assert.True(Active(worldName));
+	}
+
+	[Theory]
+	[MemberData(nameof(WorldLevels))]
+	public void ReloadIntoLevelsReturnsToTheWorldOpenedFromTheStrip(string world, string worldName) {
+		// Opening a world saves its name, so a reload flagged with ReloadWorldLevel must come
+		// back to that same world's levels for every world, not only the one set by hand below.
+		OpenStrip();
+		CentreFromStart(world);
+		Tap("Level_Menu", world + "WorldLevelsActive");
 		PlayerPrefs.SetString("ReloadWorldLevel", "ReloadWorldLevel");
 		Reload();
-		// Skip(1) drops the first sprite in GetComponentsInChildren's depth-first order. An unlock
-		// value of 3 then leaves two red markers and three with no sprite name.
-		UISprite[] markers = Get<Transform>("Levels").GetComponentsInChildren<UISprite>().Skip(1).ToArray();
+		Assert.Equal(worldName, PlayerPrefs.GetString("worldName"));
+		Assert.True(Active(worldName));
+	}
+
+	[Fact]
+	public void UnlockedMarkersTurnRedAndTheTutorialShowsOnlyOnTheFirstLevel() {
+		// An unlock value of 3 leaves two red markers and three with no sprite name.
+		UISprite[] markers = ReloadIntoLevels("World3", 3);
 		Assert.Equal(new[] { "LS_IMG_RedCircle", "LS_IMG_RedCircle", null, null, null }, markers.Select(m => m.spriteName));
 		// After a World3 level starts, Hold stays inactive and every marker turns orange, whereas
 		// the Jungle start in SessionTests shows Hold and turns the markers green.
@@ -83,6 +162,21 @@
 		Wait(0.1f);
 		Assert.False(Active("Hold"));
 		Assert.All(markers, m => Assert.Equal("LS_IMG_OrangeCircle", m.spriteName));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void MarkersBelowTheSavedUnlockTurnRed(int unlock) {
+		// Markers stay red up to one below the unlock value and carry no sprite name from there
+		// on, so 1 leaves all five blank and 5 leaves only the last one blank.
+		string[] names = ReloadIntoLevels("World3", unlock).Select(m => m.spriteName).ToArray();
+		Assert.Equal(5, names.Length);
+		for (int i = 0; i < names.Length; i++)
+			Assert.Equal(i < unlock - 1 ? "LS_IMG_RedCircle" : null, names[i]);
 	}
 
 	/// <summary>
